The helpers that decide which side of a rectangle a connector belongs to give wrong answers for some ordinary positions. A line segment that clearly crosses a side of its target can be reported as not crossing at all, and a line that starts on one side and leaves through another is cut at its start. For points outside a rectangle, the nearest side can be one the point does not face. Every crossed side should be found, the crossing nearest the outer end of the segment should win, and outside points should get the side they face. Results that are already right must stay.

Two public helpers here answer a question about the sides of a rectangle, and both answer it from single coordinates instead of from the sides themselves. ComputeIntersectionIndex guesses one vertical and one horizontal side before it intersects anything, and GetNearestSide measures against lines that never end. Each shortcut holds for the usual layout and fails as soon as the geometry is slightly different, so I treat them as one problem: picking the right side.

In ComputeIntersectionIndex the guess comes from GetNodeWithSmallestDivertive. It looks at the second point of the line, or at the second to last point when fromEnd is set, and takes whichever corner coordinate is closer to it. Only that vertical side and that horizontal side are tested. The other two are never looked at, even if the segment runs straight through one of them.

Take a target of 0, 0, 100, 50 and a line from (-20, 25) to (90, 25), with fromEnd false. The second point has x 90, which is closer to 100 than to 0, so the right side is chosen, and the segment stops before reaching it. For y the distances to 0 and 50 are both 25, the tie goes to the second value, and that horizontal side is parallel to the line. The method returns -1 and leaves both collision values alone, although the line passes through the left side at (0, 25).

The second failure is one of order. The vertical test runs first and returns at once. With the same target and a line from (0, 25) to (40, -10), x 40 is closer to 0, so the left side is tested, and it is hit at the very start of the segment. The result is index 0 and (0, 25), which is where the line already begins. It really leaves the rectangle through the side at y 0, near x 28.57, and nobody ever asks about that side.

The cure for both is to test all four sides and choose among the real crossings. The outer end of the segment is the natural reference, because that is the point the old guess is based on too: the end of the first segment, or the start of the last one. CalculatePotentialCollision already computes r, the position between 0 and 1 along the line's segment, so comparing positions is enough to rank crossings and no further distances are needed. For the first segment the largest position wins, for the last segment the smallest.

I therefore have CalculatePotentialCollision hand back the position rather than writing the collision point straight into the caller's variables. With several candidates, writing on every hit would leave whichever came last in the ref parameters. The point is then computed once, for the winner, with the same expression as today, so a crossing that is found today on the same side gets the same coordinates. When nothing is crossed, the ref values remain untouched and -1 comes back, as now.

Ties need care. A line through a corner crosses a vertical and a horizontal side at the same place, and today the vertical one is returned. Rounding can make the two positions differ in the last digits, so a plain comparison could flip that result. I let a later candidate win only if it is ahead by more than 1e-9 of the segment, and I check the vertical sides first. For a line from (50, 25) to (150, 75) both the side at x 100 and the side at y 50 are met at position 0.5, and the result stays 2.

There is also a tie within one axis. If a target has no width, both x values are equal and the present comparison falls through to offset 2; the same goes for y and index 3 when there is no height. Checking in the order 2, 0, 3, 1 and keeping the first of equals preserves both. That order looks arbitrary, so it deserves a comment explaining that it settles ties.

With the new rule the line from (-20, 25) to (90, 25) gives index 0 and a crossing at (0, 25), at position 20/110. The line from (0, 25) to (40, -10) finds the left side at position 0 and the side at y 0 at 25/35, so the latter wins with index 1 and roughly (28.57, 0). The ordinary case, from (50, 25) to (150, 25), meets only the side at x 100 and still returns 2 with (100, 25).

I considered keeping the guess and trying the opposite sides only when it fails. That would repair the -1 case but not the early return in the second example, since a crossing has been found there and the fallback never runs. Once all four sides are ranked, GetNodeWithSmallestDivertive has no purpose left. It is private and used only for this guess, so I take it out rather than keep two ways of choosing.

GetNearestSide has the related flaw. It takes the smaller distance to x1 or x2, the smaller distance to y1 or y2, and compares those. Inside the rectangle that is right. Outside, the distance to a coordinate is not the distance to the side, because the side ends at the corners. For the rectangle 0, 0, 100, 50 and the point (102, 49), the x distance is 2 and the y distance is 1, so the y side is returned, which this method spells Left, although the point sits just beyond the side at x 100. For (5, 500) the x distance of 5 beats 450, and the answer is Top, the side at x1, for a point far past y2.

What matters outside is how far the point lies beyond the bounds on each axis. If it is beyond on one axis only, that axis holds the side it faces. Past a corner, both sides are equally far away at their shared corner, so the axis with the larger excess is the sensible choice. For (102, 49) the excess is 2 in x and 0 in y, which gives Right; for (5, 500) it is 0 and 450, which gives Left. When both are equal the existing comparison decides: inside or on the outline it behaves exactly as today, and on the diagonal past a corner the distances are equal too, so the y side still wins. I measure both axes through one helper, which also accepts bounds in either order, and the odd mapping of x to Top and Right and y to Bottom and Left has to stay because callers read the enum that way.

Signatures and index meanings do not change, so callers compile as they are. What they can notice is an index where they got -1, or a different side in the cases above. At least one caller of ComputeIntersectionIndex ignores the returned index and reads only the collision coordinates; it now receives a crossing in cases where its own starting values used to survive. That is the wanted effect, but it is worth checking that no caller probably relies on -1 to mean something other than no crossing.

Tests should pin both line examples, each also reversed with fromEnd set, since that is where largest and smallest position swap. I would add the corner tie, a target without width, and a line that misses the target completely and leaves the ref values unchanged. For the nearest side, one point inside, one beyond each of the four bounds, and two past a corner, one on the diagonal and one off it, cover every branch, with one of them repeated with the y bounds swapped.

@@ -15,6 +15,18 @@
         Bottom,
         Left,
     }
+
+    /// <summary>
+    /// Crossings whose positions along a segment differ by no more than this count as the same one.
+    /// </summary>
+    private const double PositionTolerance = 1e-9;
+
+    /// <summary>
+    /// Offsets into a corner array laid out as x1,y1,x2,y2, one for each side of the rectangle.
+    /// </summary>
+    // The order settles ties: vertical sides (even) come before horizontal ones (odd), and the
+    // second value of an axis comes before the first.
+    private static readonly int[] SideCheckOrder = { 2, 0, 3, 1 };
 
     #region Line And Geometry Helper Methods
 
@@ -111,36 +123,32 @@
     }
 
     /// <summary>
-    /// Calculates which of two values is closer to the checked coordinate of the line.
-    /// </summary>
-    /// <param name="points">Points of the line.</param>
-    /// <param name="first">First value.</param>
-    /// <param name="second">Second value.</param>
+    /// Gets the start and end point of one side of a target.
+    /// </summary>
+    /// <param name="target">Corners of the target.</param>
+    /// <param name="sideIndex">Index of the side value in the corners.</param>
+    /// <returns>The start and end coordinates of the side.</returns>
+    private static (double x1, double y1, double x2, double y2) GetTargetSide(double[] target, int sideIndex)
+    {
+        // Even indices hold x values and stand for vertical sides, odd indices hold y values and
+        // stand for horizontal sides.
+        return sideIndex % 2 == 0
+            ? (target[sideIndex], target[1], target[sideIndex], target[3])
+            : (target[0], target[sideIndex], target[2], target[sideIndex]);
+    }
+
+    /// <summary>
+    /// Checks whether a crossing is closer to the outer end of a segment than another crossing.
+    /// </summary>
+    /// <param name="position">Position of the crossing along the segment, from 0 to 1.</param>
+    /// <param name="otherPosition">Position of the other crossing.</param>
     /// <param name="fromEnd">If the last segment of the line is checked.</param>
-    /// <param name="isY">If its checking for y or x coordinates.</param>
-    /// <returns>0 when the first value is closer, otherwise 2.</returns>
-    private static int GetNodeWithSmallestDivertive(double[] points, double first, double second, bool fromEnd, bool isY)
-    {
-        var startIndex = 2;
-
-        if (fromEnd)
-        {
-            // Points are flat x,y pairs; with fromEnd this picks the start of the last segment's
-            // endpoint pair, otherwise the second point at index 2.
-            startIndex = points.Length - 4;
-        }
-
-        if (isY)
-        {
-            // Odd indices hold y values, so adding one switches from the x to the y of the same
-            // point.
-            startIndex = startIndex + 1;
-        }
-
-        var x = points[startIndex];
-        // The result is an offset into a corner array laid out as x1,y1,x2,y2: 0 selects the first
-        // corner, 2 the second; ties go to the second.
-        return Math.Abs(x - first) < Math.Abs(x - second) ? 0 : 2;
+    /// <returns>Whether the crossing is clearly closer to the outer end.</returns>
+    private static bool IsCloserToOuterEnd(double position, double otherPosition, bool fromEnd)
+    {
+        // The outer end is the end of the first segment, but the start of the last segment.
+        var lead = fromEnd ? otherPosition - position : position - otherPosition;
+        return lead > PositionTolerance;
     }
 
     /// <summary>
@@ -154,12 +162,14 @@
     /// <param name="y3">Start y of the second segment.</param>
     /// <param name="x4">End x of the second segment.</param>
     /// <param name="y4">End y of the second segment.</param>
-    /// <param name="xCollision">The x collision.</param>
-    /// <param name="yCollision">The y collision.</param>
+    /// <param name="position">Position of the crossing along the first segment, from 0 at its start
+    /// to 1 at its end; 0 when the segments do not intersect.</param>
     /// <returns>Whether the segments intersect.</returns>
     private static bool CalculatePotentialCollision(double x1, double y1, double x2, double y2, double x3,
-        double y3, double x4, double y4, ref double xCollision, ref double yCollision)
-    {
+        double y3, double x4, double y4, out double position)
+    {
+        position = 0;
+
         var a1 = (x4 - x3) * (y1 - y3) - (y4 - y3) * (x1 - x3);
         var b1 = (x2 - x1) * (y1 - y3) - (y2 - y1) * (x1 - x3);
         // b2 is the cross product of the two direction vectors; zero means parallel or collinear
@@ -182,21 +192,22 @@
             return false;
         }
 
-        //Line intersects, r represents the position.
-        xCollision = x1 + r * (x2 - x1);
-        yCollision = y1 + r * (y2 - y1);
+        //Line intersects, r represents the position on the first segment.
+        position = r;
         return true;
     }
 
     /// <summary>
-    /// Intersects the first or last segment of a line with the sides of a target.
+    /// Intersects the first or last segment of a line with all four sides of a target. If more than
+    /// one side is crossed, the crossing closest to the outer end of the segment is used.
     /// </summary>
     /// <param name="line">Points of the line.</param>
     /// <param name="target">Corners of the target.</param>
     /// <param name="fromEnd">If the last segment of the line is used.</param>
     /// <param name="xCollision">The x collision.</param>
     /// <param name="yCollision">The y collision.</param>
-    /// <returns>Index of the intersected side value, or -1.</returns>
+    /// <returns>Index of the intersected side value, 0 or 2 for a vertical and 1 or 3 for a
+    /// horizontal side, or -1 if no side is crossed.</returns>
     public static int ComputeIntersectionIndex(double[] line, double[] target, bool fromEnd,
         ref double xCollision, ref double yCollision)
     {
@@ -208,37 +219,71 @@
             // points (four values).
             startIndex = line.Length - 4;
         }
-
-        var xIndex = GetNodeWithSmallestDivertive(line, target[0], target[2], fromEnd, false);
-        // Adding one turns the 0 or 2 corner offset into the matching y index, 1 or 3.
-        var yIndex = GetNodeWithSmallestDivertive(line, target[1], target[3], fromEnd, true) + 1;
 
         var x1 = line[startIndex];
         var y1 = line[startIndex + 1];
         var x2 = line[startIndex + 2];
         var y2 = line[startIndex + 3];
 
-        //vertical side of the target.
-        if (CalculatePotentialCollision(x1, y1, x2, y2, target[xIndex], target[1], target[xIndex], target[3],
-                ref xCollision, ref yCollision))
-        {
-            return xIndex;
-        }
-
-        //horizontal side of the target.
-        if (CalculatePotentialCollision(x1, y1, x2, y2, target[0], target[yIndex], target[2], target[yIndex],
-                ref xCollision, ref yCollision))
-        {
-            return yIndex;
-        }
-
-        // -1 means the chosen segment crossed neither the nearer vertical nor the nearer
-        // horizontal side; the collision refs are then left unchanged.
-        return -1;
-    }
-
-    /// <summary>
-    /// Gets the side of a rectangle that is nearest to a point.
+        var crossedIndex = -1;
+        var crossedPosition = 0.0;
+
+        foreach (var sideIndex in SideCheckOrder)
+        {
+            var side = GetTargetSide(target, sideIndex);
+            if (!CalculatePotentialCollision(x1, y1, x2, y2, side.x1, side.y1, side.x2, side.y2,
+                    out var position))
+            {
+                continue;
+            }
+
+            // Through a corner two sides are crossed at the same position; the side checked first
+            // is kept then.
+            if (crossedIndex == -1 || IsCloserToOuterEnd(position, crossedPosition, fromEnd))
+            {
+                crossedIndex = sideIndex;
+                crossedPosition = position;
+            }
+        }
+
+        if (crossedIndex == -1)
+        {
+            // The segment crossed none of the four sides; the collision refs are left unchanged.
+            return -1;
+        }
+
+        xCollision = x1 + crossedPosition * (x2 - x1);
+        yCollision = y1 + crossedPosition * (y2 - y1);
+        return crossedIndex;
+    }
+
+    /// <summary>
+    /// Measures a value against the two bounds of a rectangle on one axis.
+    /// </summary>
+    /// <param name="value">The coordinate of the point on the axis.</param>
+    /// <param name="first">First bound, may be the larger one.</param>
+    /// <param name="second">Second bound.</param>
+    /// <param name="firstSide">The side that belongs to the first bound.</param>
+    /// <param name="secondSide">The side that belongs to the second bound.</param>
+    /// <returns>The side of the nearer bound, the distance to that bound and how far the value lies
+    /// outside the bounds, which is 0 between them.</returns>
+    private static (Side side, long distance, long overshoot) MeasureAgainstBounds(long value, long first,
+        long second, Side firstSide, Side secondSide)
+    {
+        var distanceFirst = Math.Abs(value - first);
+        var distanceSecond = Math.Abs(value - second);
+
+        // On a tie the second bound wins.
+        var isFirstNearer = distanceFirst < distanceSecond;
+        var distance = isFirstNearer ? distanceFirst : distanceSecond;
+        var isBetween = Math.Min(first, second) <= value && value <= Math.Max(first, second);
+
+        return (isFirstNearer ? firstSide : secondSide, distance, isBetween ? 0 : distance);
+    }
+
+    /// <summary>
+    /// Gets the side of a rectangle that is nearest to a point. For a point outside the rectangle
+    /// this is the side that the point faces.
     /// </summary>
     /// <param name="x">The x - position of the point.</param>
     /// <param name="y">The y - position of the point.</param>
@@ -249,35 +294,20 @@
     /// <returns>The nearest side.</returns>
     public static Side GetNearestSide(long x, long y, long x1, long y1, long x2, long y2)
     {
-        long distanceX;
-        Side sideX;
-        if (Math.Abs(x - x1) < Math.Abs(x - x2))
-        {
-            distanceX = Math.Abs(x - x1);
-            // Closeness to x1 or x2 is reported as Top or Right and closeness to y1 or y2 as
-            // Bottom or Left, so callers read the enum by this mapping.
-            sideX = Side.Top;
-        }
-        else
-        {
-            distanceX = Math.Abs(x - x2);
-            sideX = Side.Right;
-        }
-
-        long distanceY;
-        Side sideY;
-        if (Math.Abs(y - y1) < Math.Abs(y - y2))
-        {
-            distanceY = Math.Abs(y - y1);
-            sideY = Side.Bottom;
-        }
-        else
-        {
-            distanceY = Math.Abs(y - y2);
-            sideY = Side.Left;
-        }
-
-        // On a tie the y side wins.
+        // Closeness to x1 or x2 is reported as Top or Right and closeness to y1 or y2 as Bottom or
+        // Left, so callers read the enum by this mapping.
+        var (sideX, distanceX, overshootX) = MeasureAgainstBounds(x, x1, x2, Side.Top, Side.Right);
+        var (sideY, distanceY, overshootY) = MeasureAgainstBounds(y, y1, y2, Side.Bottom, Side.Left);
+
+        // The sides end at the corners, so outside the rectangle the axis on which the point lies
+        // further beyond the bounds decides, not the smaller distance to a coordinate.
+        if (overshootX != overshootY)
+        {
+            return overshootX > overshootY ? sideX : sideY;
+        }
+
+        // Here the point is inside, on the outline or diagonally past a corner. On a tie the y side
+        // wins.
         return distanceX < distanceY ? sideX : sideY;
     }
 
